Every test that asks for an install gets a full copy of the program folder in the temporary folder, and the install helper never removes any of them. The copies pile up with every run and fill the disks of developers and build machines. Copies left by earlier runs should be gone once a new run has set up its first install. A copy belonging to a run that is still going must not be touched, and a leftover that cannot be deleted must not fail a test. Copies stay available after their run until the next one starts.

New builds a path in the temporary folder from a fixed prefix and a fresh Guid, copies AppDomain.CurrentDomain.BaseDirectory there and writes SystemConfig.ini into it. It then returns the path and keeps no record of it. Nothing in it ever deletes a folder, and since the name is new each time, no later call reuses one either. The suite calls New in many tests, sometimes more than once in a test, so each run probably leaves dozens of whole copies of the program behind.

The obvious remedy, deleting the folder when the test is over, does not work here, and the comment on Run says why: the AppDomain over the folder is deliberately left to the end of the run, because unloading it would finalize native handles that the program never releases. While that domain lives, its assemblies and probably its database files are open in the folder, so a delete would fail or get only part of the way. A hook at process exit meets the same open files. The first moment at which a folder can safely go is after its process has ended, which makes the next run the right place to do it.

That raises the question of how a run knows that a folder is finished with. Two runs can share one temporary folder, for instance two checkouts on a build machine. Going by the age of the folder is a guess: a run paused in a debugger looks old, and a finished one from a minute ago looks young. Trying the delete and trusting open files to stop it is worse, since a recursive delete removes whatever it can before it meets a file that is in use, and the other run is left with a damaged install.

So I let each folder have a companion file beside it, with the same name plus ".lock", opened with FileShare.None and FileOptions.DeleteOnClose and kept in a static list. The system closes the handle however the process ends, even when it is killed, and the file goes with it. For the sweep, File.Delete on that companion is then the whole test: it throws an IOException while another run has it open, does nothing if it is absent, and removes it if a power cut has left it behind. Only after that call succeeds does Directory.Delete run. The companion sits outside the folder so that the program under test sees the same content in its install as it does now.

Order matters in New. The companion has to be open before Copy creates the directory, otherwise a sweep in another process could list a folder that has no companion yet and delete it during the copy. With the companion first, any folder a sweep can list from a live run is already held. The sweep runs once, on the first call to New, before that call makes its own folder. The assembly turns test parallelization off, so a plain static flag is enough. Should New ever be called from a second AppDomain, that domain would sweep again, but the handles of the first are open in the same process and protect its folders just as well.

Take a temporary folder that holds copy A from a finished run and copy B from a run still going. Today New(4) adds a copy C and returns its path, leaving A, B and C. With the sweep, File.Delete finds no companion for A and A is deleted; the companion of B is open, the IOException is caught and B stays whole; then C is made. What is left is B and C. The path returned has the same form as before, and the ini text still ends in MaxDutCount=4.

Deleting can also fail for reasons that have nothing to do with a live run. A read-only file in the copy gives an UnauthorizedAccessException, and a virus scanner can hold a file for a moment. Two sweeps at once can make one of them find a directory already gone, which is an IOException too. None of this says anything about the program, so both exceptions are swallowed for that one folder and the loop carries on; the next run tries again.

There are two effects to know about. Folders made before this change have no companion, so the first run clears all of them and its first test may take noticeably longer. For the same reason, a run of the older helper going on at that very moment is not protected, a one-time risk I accept. It also remains to be checked that no other test keeps something of its own under the same prefix in the temporary folder. On the good side, the folder of a failed test can still be inspected until somebody starts the next run.

Sweep takes the root as a parameter and is internal, so that a test can point it at a folder of its own. Such a test should pin down that a prefixed folder with nothing beside it disappears along with its subfolders, that one whose companion is open stays with its files intact, that it goes once the companion is closed, and that a folder without the prefix is never touched. The comments on the class and on Run should also say when a folder goes away, since the reason lies in the lifetime of the domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -11,17 +12,59 @@
     /// <summary>
     /// A copy of the program folder in a fresh temporary folder, and a load of the program's
     /// services in an AppDomain of its own, so that their singletons start fresh as they do when
-    /// the program starts again.
+    /// the program starts again. The folder stays when its test is over, since the services in it
+    /// stay loaded until the run ends; the next run deletes it.
     /// </summary>
     public static class Install
     {
+        private const string Prefix = "renbevia-";
+
+        // The open files beside this run's folders; the system closes them when the run ends.
+        private static readonly List<FileStream> Held = new List<FileStream>();
+        private static bool swept;
+
+        /// <summary>
+        /// A new copy of the program folder. A file beside it stays open until the run ends, in
+        /// whatever way it ends, and so tells the sweep of another run that the folder is in use.
+        /// </summary>
         public static string New(int maxDutCount)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "renbevia-" + Guid.NewGuid().ToString("N"));
+            if (!swept)
+            {
+                swept = true;
+                Sweep(Path.GetTempPath());
+            }
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            // Before the folder exists, so that no sweep ever finds the folder without it.
+            Held.Add(new FileStream(dir + ".lock", FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                FileOptions.DeleteOnClose));
             Copy(AppDomain.CurrentDomain.BaseDirectory, dir);
             File.WriteAllText(Path.Combine(dir, "Setting", "SystemConfig.ini"),
                 "[DutCountSupported]\r\nMaxDutCount=" + maxDutCount + "\r\n");
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders in root that earlier runs left. One that cannot be deleted is left
+        /// to the next run: it says nothing about the program, so it fails no test.
+        /// </summary>
+        internal static void Sweep(string root)
+        {
+            foreach (string dir in Directory.GetDirectories(root, Prefix + "*"))
+            {
+                try
+                {
+                    // Throws while the run that made the folder is still going.
+                    File.Delete(dir + ".lock");
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static void Copy(string from, string to)
@@ -69,7 +112,8 @@
         /// <summary>
         /// Creates TProbe in a new AppDomain over dir and hands it to use. The domain is left to
         /// the end of the run: unloading it would finalize the native handles (SQLite, the
-        /// framework's tasks) that the program itself never releases.
+        /// framework's tasks) that the program itself never releases. Its files stay open as long,
+        /// which is why dir is deleted by the next run and not by this one.
         /// </summary>
         public static void Run<TProbe>(string dir, Action<TProbe> use) where TProbe : MarshalByRefObject
         {
